Unity Ads rewarded videos can only be shown through six separate hard-wired methods, one per reward. AdMob and Chartboost rewarded videos instead take a purpose number. Callers that want to pick or switch ad networks therefore cannot pass the same value everywhere. The Chartboost path also ignores the level-selection reward: a player can watch the whole video and get nothing. Unity rewarded videos should be selectable by the same purpose number the other networks use. The existing Unity methods must keep working exactly as before, and Chartboost should pay out the level-selection reward.

Today the Unity Ads part of the manager has six public methods: ShowUnityRewardedVideoForSkipLevel, ForDoubleReward, ForGameplayCoins, ForCharacterSelectCoins, ForMainMenu and ForLevelSelection. Each is a copy of the same twelve-line body. It sets zoneId to "rewardedVideo", runs a no-op check that would null it if it were empty, builds a ShowOptions, sets resultCallback to one of the AdCallbackhandlerFor… methods, and calls Advertisement.Show only when Advertisement.IsReady(zoneId) is true. The only thing that differs between the six is the callback they plug in.

The other two networks are driven by an integer instead. ShowChartboostRewardedVideo(int purpose) stores the purpose, and the Chartboost completion handler branches on it. In the lines around the end of that handler, purpose 5 hands out the main menu reward and nothing follows it. AdMob works the same way through ShowAdmobRewardBasedVideo(int purpose). GameStateManager calls it with 1 and 2, and MainMenu polls mainMenuReward, which probably gets set for purpose 5. The AdMob reward handler probably goes up to 6 for level selection, since the manager has a levelSelectionReward flag and a LevelSelect reward callback on the Unity side.

So there are two gaps. The first is that a screen cannot hand the same purpose code to whichever network it chooses. If it uses Unity it must call a differently named method, and switching a screen from AdMob to Unity means rewriting the call rather than changing a value. The second is that Chartboost has no branch for level selection. ShowChartboostRewardedVideo(6) stores 6 and plays the video, but the completion handler falls through every comparison and the reward is lost silently.

What I want is one Unity entry point taking the same number. Its mapping follows the AdMob reward handler: 1 gameplay coins, 2 skip level, 3 double reward, 4 character selection, 5 main menu, 6 level selection. The six existing methods become one-line calls into it, and Chartboost gets a branch for 6. I will also write the numbering down once, above admobRewardPurpose, because after this it is a contract shared by three networks rather than an AdMob detail.

One way to build the Unity side would be a third purpose field, set before Show, with a single result callback that switches on it, just like chartboostRewardPupose. I prefer not to. Unity Ads already hands the callback to ShowOptions per call. A stored field can go stale if a second Show is started before the first result arrives, while a callback chosen at call time cannot. It also lets me keep every existing AdCallbackhandlerFor… method as it is. Those methods already encode the finished, skipped and failed behaviour for each reward, and I have no reason to touch it.

So the new ShowUnityRewardedVideo(int purpose) asks a small private lookup for an Action<ShowResult> matching the purpose. The lookup is a switch that returns the existing handler as a method group, or null for anything outside 1 to 6. ShowOptions.resultCallback is already assigned from these method groups, so its type accepts an Action<ShowResult>. System is already imported, so Action needs nothing new.

Another option would keep the six bodies and add a seventh that switches and calls them. That would leave six copies of the zone and readiness logic plus a dispatcher on top. Collapsing the shared body into the purpose method and turning the named methods into wrappers keeps one path to maintain. It also makes sure the named methods and the numbered method can never drift apart.

The wrappers must behave exactly as today, because CarSelect, LevelSelect and the tests call them by name. ShowUnityRewardedVideoForMainMenu will call ShowUnityRewardedVideo(5). The lookup returns AdCallbackhandlerForMainMenu, which is not null, so the method goes on to the same zoneId "rewardedVideo", the same empty-string check, the same IsReady guard and the same Show call with that callback. The observable result is the one the old body produced. The same holds for the other five, each mapped to the callback its old body used.

For an unknown purpose I print a message and return before touching Advertisement. The existing code prints "not ready" style messages through MonoBehaviour.print when AdMob cannot show, so this matches the file's own way of reporting. Showing an ad with no callback would be the worse choice: the user would watch a video that can never pay out. That is exactly the Chartboost problem I am fixing on the other side. No existing caller passes an unknown value, because the six wrappers only pass 1 to 6.

When the ad is not ready, the new method does exactly what the old bodies did: nothing, with no callback. I am deliberately not changing that here. Calling the skipped or failed handler would run FindObjectOfType for screens that may not be loaded, and it would change what today's callers and tests observe. It is a separate question from choosing the ad by number.

On the Chartboost side, the new branch for chartboostRewardPupose == 6 calls GameObject.FindObjectOfType<LevelSelect>().YesLevelSelectReward(). That is the same call the Unity level-selection handler makes on a finished video, so both networks pay the level-selection reward the same way. Purposes 1 to 5 are untouched, and values above 6 still fall through as before.

Two examples make the difference concrete. With the Unity zone ready, ShowUnityRewardedVideo(6) shows "rewardedVideo" with AdCallbackhandlerForLevelSelection. A finished view then calls YesLevelSelectReward, and a skipped or failed view calls NoLevelSelectReward, which is what ShowUnityRewardedVideoForLevelSelection does today and still does. ShowUnityRewardedVideo(9) prints "Unknown Unity rewarded video purpose: 9" and shows nothing. For Chartboost, ShowChartboostRewardedVideo(6) followed by a completed video used to end with no reward. It now reaches YesLevelSelectReward.

Tests should check two things. Each named Unity method still ends up with the same callback, and the numbered method picks the matching handler for all six codes. A purpose outside the range must never reach Advertisement.Show. On Chartboost, completing a video after purpose 6 must invoke the level-selection reward, and purposes 1 to 5 must keep their current outcomes. The existing expectation that ShowAdmobRewardBasedVideo(5) leaves mainMenuReward false when nothing is loaded is unaffected, since the AdMob path is not involved.

Nothing else in the manager needs to change. The AdMob flags, the banner and interstitial code, and the event subscriptions stay as they are. The purpose numbering is an in-memory convention only; nothing is saved or sent to a server with it. The comment above admobRewardPurpose will spell it out so the next network or screen uses the same codes.

@@ -34,6 +34,9 @@
     public string iOSBanner;
     public string iOSInterstitial;
     public string iOSRewardVideo;
+    // Reward purpose codes shared by every network:
+    // 1 gameplay coins, 2 skip level, 3 double reward,
+    // 4 character selection, 5 main menu, 6 level selection.
     private int admobRewardPurpose;
 
     #endregion
@@ -321,88 +324,57 @@
         Advertisement.Show();
     }
 
-    public void ShowUnityRewardedVideoForSkipLevel()
-    {
+    //Shows a Unity rewarded video for the same purpose codes used by Admob and Chartboost
+    public void ShowUnityRewardedVideo(int purpose)
+    {
+        Action<ShowResult> handler = UnityRewardHandlerFor(purpose);
+
+        if (handler == null)
+        {
+            MonoBehaviour.print("Unknown Unity rewarded video purpose: " + purpose);
+            return;
+        }
+
         string zoneId = "rewardedVideo";
 
         if (zoneId.Equals(string.Empty))
             zoneId = null;
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerForSkipLevel;
+        options.resultCallback = handler;
 
         if (Advertisement.IsReady(zoneId))
             Advertisement.Show(zoneId, options);
     }
 
+    public void ShowUnityRewardedVideoForSkipLevel()
+    {
+        ShowUnityRewardedVideo(2);
+    }
+
     public void ShowUnityRewardedVideoForDoubleReward()
     {
-        string zoneId = "rewardedVideo";
-
-        if (zoneId.Equals(string.Empty))
-            zoneId = null;
-
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerForDoubleReward;
-
-        if (Advertisement.IsReady(zoneId))
-            Advertisement.Show(zoneId, options);
+        ShowUnityRewardedVideo(3);
     }
 
     public void ShowUnityRewardedVideoForGameplayCoins()
     {
-        string zoneId = "rewardedVideo";
-
-        if (zoneId.Equals(string.Empty))
-            zoneId = null;
-
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerForGameplayCoins;
-
-        if (Advertisement.IsReady(zoneId))
-            Advertisement.Show(zoneId, options);
+        ShowUnityRewardedVideo(1);
     }
 
     public void ShowUnityRewardedVideoForCharacterSelectCoins()
     {
-        string zoneId = "rewardedVideo";
-
-        if (zoneId.Equals(string.Empty))
-            zoneId = null;
-
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerForCharacterSelectCoins;
-
-        if (Advertisement.IsReady(zoneId))
-            Advertisement.Show(zoneId, options);
+        ShowUnityRewardedVideo(4);
     }
 
     public void ShowUnityRewardedVideoForMainMenu()
     {
-        string zoneId = "rewardedVideo";
-
-        if (zoneId.Equals(string.Empty))
-            zoneId = null;
-
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerForMainMenu;
-
-        if (Advertisement.IsReady(zoneId))
-            Advertisement.Show(zoneId, options);
+        ShowUnityRewardedVideo(5);
     }
 
     public void ShowUnityRewardedVideoForLevelSelection()
     {
-        string zoneId = "rewardedVideo";
-
-        if (zoneId.Equals(string.Empty))
-            zoneId = null;
-
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandlerForLevelSelection;
-
-        if (Advertisement.IsReady(zoneId))
-            Advertisement.Show(zoneId, options);
+        ShowUnityRewardedVideo(6);
     }
 
     private void AdCallbackhandlerForSkipLevel(ShowResult result)
@@ -505,6 +477,27 @@
         }
     }
 
+    private Action<ShowResult> UnityRewardHandlerFor(int purpose)
+    {
+        switch (purpose)
+        {
+            case 1:
+                return AdCallbackhandlerForGameplayCoins;
+            case 2:
+                return AdCallbackhandlerForSkipLevel;
+            case 3:
+                return AdCallbackhandlerForDoubleReward;
+            case 4:
+                return AdCallbackhandlerForCharacterSelectCoins;
+            case 5:
+                return AdCallbackhandlerForMainMenu;
+            case 6:
+                return AdCallbackhandlerForLevelSelection;
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     private void didCompleteRewardedVideo(CBLocation location, int reward)
@@ -528,6 +521,10 @@
         else if (chartboostRewardPupose == 5)
         {
             GameObject.FindObjectOfType<MainMenu>().YesMainMenuReward();
+        }
+        else if (chartboostRewardPupose == 6)
+        {
+            GameObject.FindObjectOfType<LevelSelect>().YesLevelSelectReward();
         }
     }
 
